When the best-move request cannot be made because the board or the engine is missing, the error is logged but the request carries on anyway. It then fails with a second, less useful exception and leaves the game marked as waiting for a best-move answer. A failed request should stop cleanly with a clear message and leave no request pending.

Today `FindBestMove` looks up `board` and `stockFish` through `gameState`. When either lookup returns null it logs "Board is null" or "StockFish is null" and then carries on into the try block. The first thing that block does is set `gameState.isFindBestMoveCommand = true`. Only after that does it touch `board.BoardToFENString` and `stockFish.SendCommand`, which throw a NullReferenceException. The catch logs that exception as a plain "Error: …" through `Debug.Log`, not `Debug.LogError`. The flag is never cleared, so the game stays marked as expecting a best move that was never requested. `GameState` probably reads that flag to decide how to treat the next engine output, so a stale true could misroute a later answer. The comment above the null check admits this fall-through as if it were intended.

The simplest fix is to stop as soon as a lookup fails. Each null branch returns right after logging, and its message names the operation and says the request is abandoned. A missing reference then produces one clear error instead of two. The try block still covers failures that happen inside `SendCommand` or `BoardToFENString`. For those the catch should undo the flag, because the request did not go through, and it should log at error level with the operation name. I could also re-enable `findBestMove_BTN` in the catch. I am leaving the button alone because the class deliberately never re-enables it. If the throw happens before the button is disabled, it is still interactable anyway.

Take the case where `gameState.board` is null. Today the output is "Board is null", then "Error: System.NullReferenceException…", and `isFindBestMoveCommand` is left true. With the new lines the output is only "FindBestMove: Board is null, cannot request best move", and the method returns before the flag is set. If `SendCommand` throws, today the flag stays true. Afterwards it is false and "FindBestMove failed: …" is logged as an error.

A test should check both paths. With a null board or null engine, the flag must stay false and no command may be sent. With an engine whose `SendCommand` throws, the flag must end up false. The misleading comment above the board check has to be rewritten to describe the early return.

@@ -57,11 +57,12 @@
         if(board == null)
         {
             board = gameState.board;
-            // A failed lookup is only logged; using the null reference inside the try below then
-            // throws, and that exception is caught and logged as well.
+            // A failed lookup is logged and the request is abandoned before the flag is set, so
+            // no best-move answer is left pending for a request that was never sent.
             if(board == null)
             {
-                Debug.LogError("Board is null");
+                Debug.LogError("FindBestMove: Board is null, cannot request best move");
+                return;
             }
         }
 
@@ -70,7 +71,8 @@
             stockFish = gameState.stockFish;
             if(stockFish == null)
             {
-                Debug.LogError("StockFish is null");
+                Debug.LogError("FindBestMove: StockFish is null, cannot request best move");
+                return;
             }
         }
 
@@ -85,7 +87,9 @@
         }
         catch(Exception e)
         {
-            Debug.Log("Error: " + e);
+            // The request did not go through, so no best-move answer should be expected.
+            gameState.isFindBestMoveCommand = false;
+            Debug.LogError("FindBestMove failed: " + e);
         }
     }
 
